The account tests check that short passwords are refused, but never pin down where the limit lies. A password of exactly six characters should pass the length check, both when registering and when changing a password. Otherwise an off-by-one slip in that check would go unnoticed.

The registration test and the change-password test both meet the alert "Password minimum length is six characters". Neither test puts a value next to that limit. The register test's passing password, pass123, has seven characters. The change-password test refuses hive, which has four, and then accepts hives2027, which has nine. If the check were written as strictly more than six, or as at least seven, both tests would still pass. Yet the alert text says six is the minimum, so a six-character password has to get through.

I want boundary cases that show the length check letting a six-character value through. The obvious approach is to type a five-character password, press the button, then replace it with a six-character one and press again. The existing tests already rely on a later type into the same field replacing the earlier value, as the register test does when it retypes the address. For the result to be visible, the six-character attempt has to stop at a later check and not succeed. That way nothing is stored and no success screen is involved. For registration I use the known Email, so the attempt that passes the length check reaches the server and meets its duplicate refusal. For changing the password I leave the confirmation empty, so the next alert is the confirmation one.

Under the present rule, pass1 in the registration form gives the length alert. Then pass12 with Email gives "Registration failed: An account with this e-mail already exists". If the limit were wrong, the second press would give the length alert again, and the list would not match. In the change-password form, hive1 gives the length alert and hive12 gives "Password confirmation cannot be empty".

Each new case also keeps the existing checks on storage. The account count stays at two, and the stored password for Email stays equal to Password. Login is expected to raise no alerts, as in the existing change-password test. Both tests go next to the tests they sharpen and follow the same style of comments and alert lists.

@@ -42,6 +42,20 @@
         }
 
         [Fact]
+        public void RegisterAcceptsAPasswordOfExactlySixCharacters()
+        {
+            // pass1 has five characters and is refused; pass12 has six and passes the length
+            // check, so the known address reaches the server and meets its duplicate refusal.
+            var output = Run("menu", "tap LOGIN", "tap CREATE ACCOUNT", "type 1 Anna", "type 2 Vella",
+                "type 3 " + Email, "type 4 pass1", "tap CREATE ACCOUNT", "type 4 pass12", "tap CREATE ACCOUNT");
+
+            Assert.Equal(new[] {
+                "ALERT: Alert: Password minimum length is six characters [OK]",
+                "ALERT: Registration failed: An account with this e-mail already exists [OK]" }, Alerts(output));
+            Assert.Equal(2, Store.Accounts.Count);
+        }
+
+        [Fact]
         public void ChangePasswordNeedsSixCharactersAndAMatchingConfirmation()
         {
             // hive has four characters, under six; hives2027 alone lacks a confirmation; hives2028
@@ -53,6 +67,20 @@
                 "ALERT: Alert: Password minimum length is six characters [OK]",
                 "ALERT: Alert: Password confirmation cannot be empty [OK]",
                 "ALERT: Alert: Passwords do not match [OK]" }, Alerts(output));
+            Assert.Equal(Password, Store.FindAccount(Email).Password);
+        }
+
+        [Fact]
+        public void ChangePasswordAcceptsAPasswordOfExactlySixCharacters()
+        {
+            // hive1 has five characters and is refused; hive12 has six, so the missing
+            // confirmation is the check that refuses it next.
+            var output = Run(Login.Concat(new[] { "menu", "tap CHANGE PASSWORD", "type 1 hive1", "tap CHANGE PASSWORD",
+                "type 1 hive12", "tap CHANGE PASSWORD" }).ToArray());
+
+            Assert.Equal(new[] {
+                "ALERT: Alert: Password minimum length is six characters [OK]",
+                "ALERT: Alert: Password confirmation cannot be empty [OK]" }, Alerts(output));
             Assert.Equal(Password, Store.FindAccount(Email).Password);
         }
 
